The opacity box in the canvas toolbar has no quick way to nudge the window a little more or less transparent; a fine adjustment means typing a new number and confirming it. Let Page Up and Page Down raise and lower the opacity by 5 percent while the box has focus and its list is closed, staying within the 20–100 limits, and mention the keys in the tooltip.

The opacity box handles Enter in its KeyDown handler by calling CommitOpacityText, which keeps the digits of the text, clamps the number between MinOpacityPercent and MaxOpacityPercent, and writes it back with a percent sign. That suits someone who already knows the number they want. Finding a comfortable transparency is usually a matter of trial, though, and each trial means retyping and confirming. Page Up and Page Down have no meaning of their own in this handler; the combo box probably treats them as jumps within its preset list, which is no help for small changes.

I want the step to go through CommitOpacityText instead of building a second path. That method already owns the digit parsing, the fallback for text without digits, the limits and the write-back with SelectedIndexChanged detached. If the key handler set the box text itself and then committed, a value matching a preset could probably raise the selection event and commit twice. An optional step argument with a default of 0 avoids that, and existing calls that pass only the combo box keep their meaning: clamping an already clamped number again changes nothing.

The order of clamping matters. I clamp the typed number first, then add the step and clamp again. With "70%" in the box, Page Down currently triggers no commit from this handler; with the step it gives 65, and Page Up from "70%" gives 75. With an unconfirmed "150", Enter gives 100 today and still does, while Page Down gives 95. Adding the step to the raw 150 would give 145 and clamp to 100, so the key would seem dead. Clamping first also keeps a huge typed number from overflowing when the step is added. At the ends, Page Up at 100 stays at 100 and Page Down at 20 stays at 20.

When the list is open, the paging keys belong to it, so the new branch applies only while DroppedDown is false. Otherwise it suppresses the key press, as the Enter branch does, so the box does not also move its own selection. I put the caret at the end afterwards, because rewriting the text may move it. Odd values are not snapped to multiples of five: 73 steps to 78, which is predictable and respects what the user typed. The tooltip has to name the keys, since nothing else in the toolbar would reveal them.

The step starts from the text in the box, not from the form's actual opacity, so the two should agree; whether they still do after the toolbar is rebuilt has to be checked separately. Tests should pin down 70 stepping to 65 and 75, both limits holding, an uncommitted 150 stepping down to 95, and Enter giving the same results as before. A manual check should confirm that paging inside the open list is left alone.

@@ -49,6 +49,10 @@
         internal const string OpacitySeparatorTag = "CommaOpacitySeparator";
         private const int MinOpacityPercent = 20;
         private const int MaxOpacityPercent = 100;
+        /// <summary>
+        /// Percentage points that one Page Up or Page Down press in the opacity box adds or takes.
+        /// </summary>
+        private const int OpacityStepPercent = 5;
 
         /// <summary>
         /// Returns the index of the first tagged item, or null when the toolbar holds none.
@@ -248,10 +252,21 @@
             // Key and focus handling are attached only when the hosted ComboBox exists.
             if (opacityDropdown.ComboBox != null)
             {
-                _opacityToolTip.SetToolTip(opacityDropdown.ComboBox, "Set the Grasshopper canvas window opacity");
+                _opacityToolTip.SetToolTip(opacityDropdown.ComboBox,
+                    "Set the Grasshopper canvas window opacity (Page Up / Page Down to adjust)");
                 opacityDropdown.ComboBox.KeyDown += (s, e) =>
                 {
-                    if (e.KeyCode == Keys.Enter)
+                    // While the list is open, the paging keys are left to the list itself.
+                    if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                        && !opacityDropdown.ComboBox.DroppedDown)
+                    {
+                        int step = e.KeyCode == Keys.PageUp ? OpacityStepPercent : -OpacityStepPercent;
+                        CommitOpacityText(opacityDropdown, step);
+                        opacityDropdown.ComboBox.SelectionStart = opacityDropdown.ComboBox.Text.Length;
+                        // Without this the box would also move its own selection.
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Enter)
                     {
                         CommitOpacityText(opacityDropdown);
                         // SuppressKeyPress stops Enter from reaching the box's default key
@@ -278,7 +293,10 @@
                 CommitOpacityText(comboBox);
         }
 
-        private static void CommitOpacityText(ToolStripComboBox comboBox)
+        /// <summary>
+        /// Applies the opacity in the box, moved by <paramref name="step"/> percentage points.
+        /// </summary>
+        private static void CommitOpacityText(ToolStripComboBox comboBox, int step = 0)
         {
             // Only digits are kept: "70%" gives 70, "7 0" gives 70 and "1.5" gives 15. Text with
             // no digits gives an empty string, which fails TryParse.
@@ -292,6 +310,9 @@
 
             // Clamping example: "150" becomes 100 and "5" becomes 20.
             percent = Math.Max(MinOpacityPercent, Math.Min(MaxOpacityPercent, percent));
+            // The step counts from the clamped value, so "150" stepped down by 5 becomes 95. The
+            // result is clamped again to hold at the limits.
+            percent = Math.Max(MinOpacityPercent, Math.Min(MaxOpacityPercent, percent + step));
             string displayText = percent.ToString() + "%";
 
             // The handler is detached while Text is set, so this programmatic change cannot
